The replay recorder builds its file name from the civil second and the raw mission id. Two runs of the same mission started within one second share a name, and the second run silently truncates the first run's replay. A mission id with a path separator or a character the file system rejects makes the open fail, so the whole run goes unrecorded. A replay file should always be the run's own: it never overwrites another, and it still opens whatever the mission id is. The header must keep the id unchanged, and pruning must keep working.

Today the constructor builds `FilePath` with `Path.Combine(directory, $"replay_{DateTime.Now:yyyyMMdd_HHmmss}_{missionId}.jsonl")`. It then opens it with `new StreamWriter(FilePath, append: false)`. The `append: false` open truncates any file already at that path. The name is only as fine-grained as one second plus the mission id. So a quick restart of the same mission within the same second lands on the previous run's file and empties it. That earlier replay is gone, and nothing reports it, because the open succeeds.

The second weakness is the raw `missionId` inside the name. Say the mission id is `campaign/03` and the clock reads 2024-05-01 14:03:07. The combined path is `replay_20240501_140307_campaign/03.jsonl` inside the replay directory, which means a file `03.jsonl` in a subdirectory `replay_20240501_140307_campaign` that does not exist. The open throws `DirectoryNotFoundException`, which is an `IOException`, so the catch logs "replay recorder disabled" and the run is not recorded at all. Characters such as `:` or `?` do the same on Windows, where they are invalid in names. The mission path is a separate header field, so the id can plausibly carry anything.

I want three things. The file name is derived from a file-system-safe form of the id. The open never truncates an existing file. A name that is already taken moves on to a numbered variant.

For the id, I replace every character in `Path.GetInvalidFileNameChars()` with `_`, plus both separators and the usual Windows-reserved set (`\ / : * ? " < > |`). On Linux the platform list holds only `/` and NUL, and replays are presumably copied between machines, so the explicit set keeps names portable. I also cap the id's contribution at 64 characters so a long id cannot push the path past platform limits. The header's `mission_id` keeps the id exactly as given. The header is the machine-readable record, and the reader probably matches on it, so the stored format does not change. With the example above, the new name is `replay_20240501_140307_campaign_03.jsonl`.

For collisions, one obvious route is to check `File.Exists` before the existing `StreamWriter` open. That leaves a window in which another process, such as a second game instance, can create the file between the check and the open, and `append: false` would still truncate it. So the open itself must refuse an existing file. I use a `FileStream` with `FileMode.CreateNew`, `FileAccess.Write` and `FileShare.Read`, wrapped in a `StreamWriter`. That matches the sharing and UTF-8-without-BOM encoding of the current path-based constructor, and AutoFlush stays on. The `File.Exists` check stays only as a cheap skip. The real guarantee is `CreateNew`.

When a name is taken, the next attempt carries a counter: `_02`, `_03` and so on, up to `_99`. The counter is two digits with zero padding on purpose. `Prune` orders by file name descending and relies on name order being time order. With unpadded counters, `_10` would sort before `_2`. With padding, `_02` through `_99` sort correctly among themselves. The plain name `...m1.jsonl` sorts before `...m1_02.jsonl` because `.` precedes `_`. So within one second, the first run's file sorts as older and the repeat as newer, which is the real order. The pattern `replay_*.jsonl` still matches every variant, so pruning keeps counting them. Each run still adds exactly one file, so `Skip(KeptReplays - 1)` remains correct.

Take two starts of mission `m1` at 14:03:07. Today the second run writes `replay_20240501_140307_m1.jsonl` with `append: false` and wipes the first run's replay. After the change, the second run sees that name taken, tries `replay_20240501_140307_m1_02.jsonl`, and opens it fresh. Both replays survive.

The retry loop needs a clear end. If the plain name and every counter up to `_99` are taken, the loop reaches attempt 99 and does not skip it. `CreateNew` then throws `IOException`, the exception filter `n < MaxNameAttempts` is false, and the exception propagates to the constructor. There the existing catch disables the recorder with its usual message. The same path applies when `CreateNew` fails for a reason other than an existing file, such as a full disk or a missing permission. The filter also requires `File.Exists(path)` before moving on, so only a lost race retries and a genuine I/O failure is reported at once. `UnauthorizedAccessException` is never caught in the helper and reaches the constructor's catch unchanged.

`FilePath` is a get-only auto-property, so it can only be set in the constructor. I set it to the plain name first and then overwrite it with the name actually opened. If the open fails, it holds the plain name, which is what the disabled message prints, much as today. The helper returns the chosen path through an `out` parameter.

A related flaw is that `DateTime.Now` is read twice: once for the file name and once for the header's `started`. A run that begins just before a second boundary gets a file stamped one second and a header stamped the next. Since the file name is now the thing that has to be unique and ordered, I read the clock once, into a local `started`, and use it for both. The header's text format is unchanged.

The class summary promises "one JSONL file per run", so it should also say that a run never reuses an existing file's name. The `Prune` comment explains why name order is time order and needs a sentence on the counter's sort position, or it stops being complete. `FilePath` also gains a short doc comment, because its value can now carry a counter.

Tests should pin down several behaviours. An id containing `/` and `:` produces a file directly in the given directory with those characters replaced, and the header still carries the raw id. A pre-existing file with the plain name is left byte-for-byte intact, while the new recorder writes to the `_02` name. When names up to `_98` exist, the next run opens `_99`. When `_99` also exists, the recorder is disabled, `Record` and `Close` do nothing, and no file is truncated. Pruning with 25 files, some carrying counters, still leaves exactly `KeptReplays` after the new run opens, and the counter files rank as newer than their plain sibling.

The public surface stays compatible. The constructor signature, `FilePath`, `FormatVersion`, `Diagnostics`, `Record` and `Close` keep their shape, so the host's calls still compile and behave the same. The added constants and helpers are private. The only differences a caller can observe are in the file name itself: sanitized characters, a length cap, and an optional two-digit counter.

@@ -15,6 +15,9 @@
 /// final tick and its state hash, written only on a clean close (the footer's absence is the
 /// crash signal).
 ///
+/// A run never reuses the name of an existing file: the mission id is made safe for any file
+/// system, and a name already taken gets a two-digit counter instead of being truncated.
+///
 /// Sim-internal commands are never recorded — they re-emerge from the same seed.
 /// </summary>
 public sealed class ReplayRecorder : IDisposable
@@ -30,9 +33,22 @@
     /// <summary>Replay files kept in the directory.</summary>
     public const int KeptReplays = 20;
 
+    // The plain name plus the _02.._99 variants: the most names tried for one stem before the
+    // recorder gives up and disables itself.
+    private const int MaxNameAttempts = 99;
+
+    // The longest stretch of a mission id carried into a file name; the header keeps all of it.
+    private const int MaxIdInName = 64;
+
+    // Characters replaced in the mission id: the platform's own list plus the Windows-reserved
+    // set and both separators, so a replay copied to another machine still has a legal name.
+    private static readonly char[] NameUnsafe =
+        Path.GetInvalidFileNameChars().Concat("\\/:*?\"<>|").Distinct().ToArray();
+
     private StreamWriter? _writer;
     private bool _closed;
 
+    /// <summary>The file actually opened, counter included; after a failed open, the plain name tried.</summary>
     public string FilePath { get; }
 
     /// <param name="directory">Where the replay is written; older replays there are pruned.</param>
@@ -47,13 +63,19 @@
         Directory.CreateDirectory(directory);
         Prune(directory);
 
+        // One clock reading names the file and stamps the header, so the two never disagree
+        // across a second boundary.
+        DateTime started = DateTime.Now;
+
         // Civil time, for people reading a directory listing — the TICKS inside are the science.
-        FilePath = Path.Combine(directory,
-            $"replay_{DateTime.Now:yyyyMMdd_HHmmss}_{missionId}.jsonl");
+        // The id in the name is the file-system-safe form; the header keeps it as given.
+        string stem = $"replay_{started:yyyyMMdd_HHmmss}_{FileNameSafe(missionId)}";
+        FilePath = Path.Combine(directory, stem + ".jsonl");
 
         // AutoFlush writes each line as it is recorded, so a crash loses at most the line in
         // progress. A failed open leaves _writer null, and every later call does nothing.
-        try { _writer = new StreamWriter(FilePath, append: false) { AutoFlush = true }; }
+        // A name already taken (same mission, same second) moves on to a numbered one.
+        try { _writer = OpenFresh(directory, stem, out string chosen); FilePath = chosen; }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             Diagnostics?.Invoke($"replay recorder disabled — cannot open {FilePath}: {e.Message}");
@@ -68,7 +90,7 @@
             ["mission_id"]   = missionId,
             ["mission_path"] = missionPath,
             ["seed"]         = seed,
-            ["started"]      = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            ["started"]      = started.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
         };
         // Absent fields, not false, on a single-player replay.
         if (netSlots.HasValue) header["net_slots"] = netSlots.Value;
@@ -150,7 +172,9 @@
         {
             // Example: with 25 files on disk, sorted newest first by name, Skip(19) deletes the
             // oldest 6, and this run's file makes 20. Name order is time order because the
-            // yyyyMMdd_HHmmss stamp follows "replay_" and sorts as text.
+            // yyyyMMdd_HHmmss stamp follows "replay_" and sorts as text. A same-second repeat's
+            // _02.._99 counter sorts after its plain name ('_' follows '.') and in count order
+            // (zero-padded), so it keeps time order too.
             foreach (string stale in Directory.GetFiles(dir, "replay_*.jsonl")
                          .OrderByDescending(Path.GetFileName).Skip(KeptReplays - 1))  // -1: this run is about to add one
                 File.Delete(stale);
@@ -160,4 +184,40 @@
             Diagnostics?.Invoke($"replay prune skipped: {e.Message}");
         }
     }
+
+    /// <summary>The mission id with every unsafe character turned into '_', cut to MaxIdInName.</summary>
+    private static string FileNameSafe(string missionId)
+    {
+        var chars = new char[Math.Min(missionId.Length, MaxIdInName)];
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = missionId[i];
+            // An id like "campaign/03" must never name a subdirectory that does not exist.
+            chars[i] = Array.IndexOf(NameUnsafe, c) >= 0 || char.IsControl(c) ? '_' : c;
+        }
+        return new string(chars);
+    }
+
+    /// <summary>Open a file that did not exist before: the plain stem first, then stem_02..stem_99.
+    /// Throws like any open when no name is left or the directory refuses the write.</summary>
+    private static StreamWriter OpenFresh(string directory, string stem, out string path)
+    {
+        for (int n = 1; ; n++)
+        {
+            // Two digits keep name order equal to start order within the same second.
+            path = Path.Combine(directory, n == 1 ? $"{stem}.jsonl" : $"{stem}_{n:D2}.jsonl");
+            if (n < MaxNameAttempts && File.Exists(path)) continue;
+            try
+            {
+                // CreateNew, never truncate: another process can take the name between the check
+                // above and this open, and its file must survive.
+                var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                return new StreamWriter(stream) { AutoFlush = true };
+            }
+            catch (IOException) when (n < MaxNameAttempts && File.Exists(path))
+            {
+                // Lost the race for this name; the next number is tried.
+            }
+        }
+    }
 }
